The labour cost of an item comes back as one number. That figure blends the base price of each expense with its hourly or per-area cost, so a printout that wants to show the customer what the labour consists of has nothing to work from and would have to repeat the pricing rules itself.

Let callers obtain, together with the total, a breakdown with one line per expense description, in the order the descriptions are first met, separating base, hourly and area amounts. Amounts stay unrounded and must add up to the total. Existing callers must keep getting the same figure.

GetSpeseMO takes an item and gives back a single decimal. For each expense it counts, it starts prezzoSpesa from prezzo, folds in either an hourly or an area cost, and then adds the result to Prezzo. Once that addition happens, both the identity of the expense and the kind of cost are gone. The caller learns how much the labour costs but not what it is made of.

That is a real gap for code whose purpose is to feed printouts. The customer offer class calls this method with its summary item and stores the answer in SpeseLavorazioneCommessaOnly, so a report that starts from there has one amount to print. To show cutting separately from assembly, someone would have to walk the expenses again and redo the arithmetic.

Redoing it elsewhere is risky because the rule is not obvious. When prezzoh is not zero the hourly cost is used, and only otherwise, when prezzomq is not zero, does the area cost come in. The area is divided by 1000000.0 and multiplied by numerostrutture. A second copy in a report would probably agree on the day it is written and drift the first time one side is adjusted.

So I want the breakdown to come out of the very loop that computes the total. I add an overload of GetSpeseMO with an out parameter holding a list of DettaglioSpesaMO rows, and the method still returns the total. The one-argument form becomes a thin call to it that ignores the rows. There is one place where an expense is priced, and the total and its parts cannot describe different sets of expenses.

I considered a separate method that returns only the rows, with the total derived by adding them up. It reads nicely, but it changes the order in which the existing figure is accumulated and makes callers who want both run the pricing twice. Keeping the accumulation into Prezzo as it is, and recording the parts beside it, leaves the number that is already in use on the path it follows today.

I also considered writing the rows into a property of the commessa object. That would turn a method that merely answers a question into one with a side effect, and a call for a second item would silently replace the rows of the first. An out parameter keeps the result with the call that produced it. It is assigned at the start of the method, before the try, so it is always a list and never null when the call returns.

Inside the loop the change is small. Two locals, importoOre and importoSuperficie, start at zero. The hourly branch fills the first, and the area branch fills the second using the same factors in the same order. Then prezzoSpesa becomes the base price plus both. Since at most one of the two can differ from zero, this is the same sum as now, just with its pieces still available when the row is updated.

Take the case the comment in the method already works through: prezzo 10, prezzoh 0, prezzomq 20, area 2,500,000 and numerostrutture 2. Today that gives 110 and nothing else. With the breakdown it still gives 110, and if the expense is described as "Taglio" there is a row "Taglio" with base 10, hours 0, area 100 and Totale 110.

Now give the same item a second expense that is also counted, "Montaggio", with prezzo 5, prezzoh 30 and tempo 1.5. It costs 5 + 45 = 50, so the method returns 160 today and will return 160 afterwards. The list then has two rows, "Taglio" with 10, 0 and 100, and "Montaggio" with 5, 45 and 0. If "Montaggio" also had prezzomq 20, nothing would change, because the hourly cost takes precedence and its area amount stays zero.

Expenses that share a description are merged into one row, because a printout wants one line for cutting and not one for every occurrence. If both expenses above were called "Taglio", there would be a single row with base 15, hours 45 and area 100, again 160. This is also why the row keeps three amounts instead of one amount and a marker for its kind: the same description can be priced by the hour once and by area another time. The comparison is exact, so texts that differ in case remain separate rows.

A missing description needs care. The summary of the method says that a null descrspesa causes an exception only for entries without the isaddestimate flag, so a flagged one is counted today without complaint. The breakdown must not make it fail. I collect such expenses under an empty description, which keeps their money in the rows and lets the report decide what label to print. Dropping them would leave rows that do not add up to the total.

I leave the amounts unrounded, as the total is. That means a report which rounds each row can print lines that do not quite match a rounded total: two rows of 10.004 show as 10.00 each, while their sum, 20.008, shows as 20.01. Spreading the difference depends on currency and decimals, which is the report's decision, so I only state it in the comment on the row class. An expense that is counted but costs nothing also produces a row, with zeros, and a report that does not want it can skip it by looking at Totale.

For existing callers the visible surface stays the same: the one-argument signature is unchanged and gives the same figure. The cost is a short list built and discarded on each such call, plus a search through the rows for every counted expense. The number of distinct descriptions on an item is probably small, so I see no reason for a dictionary, which would also need extra work to preserve the order of first appearance. The note at the top of the source gets a mention of the breakdown.

Tests should pin the two worked items with their exact row values, the merge of equal descriptions priced in different ways, the precedence of the hourly cost, and the order of the rows. They should also check that a flagged expense with a null description lands under the empty text, that an item whose expenses are not counted yields an empty list and zero, and that both forms of GetSpeseMO return the same number, equal to the sum of Totale over the rows.

@@ -5,7 +5,8 @@
  * record's XML into FullTempPathBitmap via WriteBMPFromXML, are read back by GetBitmap and are
  * removed by DeleteTempBitmapPath, so FullTempPathBitmap must be assigned first, for example from
  * GetFullTempPathBitmap, which does not assign it itself. GetSpeseMO and SetPrezzoSpeseVarie price
- * an item's expense entries, and the latter writes its results back into the item.
+ * an item's expense entries, and the latter writes its results back into the item. GetSpeseMO can
+ * also return how its total is made up, as one DettaglioSpesaMO row per expense description.
  */
 using System;
 using System.Data;
@@ -313,8 +314,23 @@
         /// </summary>
         public decimal GetSpeseMO(VociCommessa itemVociCommessa)
         {
+            List<DettaglioSpesaMO> dettaglioSpeseMO;
+            return this.GetSpeseMO(itemVociCommessa, out dettaglioSpeseMO);
+        }
+
+        /// <summary>
+        /// Returns the same total as the overload without breakdown, together with the rows that
+        /// make it up. Entries sharing a descrspesa are merged into one row, and the rows follow
+        /// the order in which the descriptions are first met.
+        /// </summary>
+        /// <param name="itemVociCommessa"></param>
+        /// <param name="dettaglioSpeseMO">Never null; empty when no entry is counted.</param>
+        /// <returns></returns>
+        public decimal GetSpeseMO(VociCommessa itemVociCommessa, out List<DettaglioSpesaMO> dettaglioSpeseMO)
+        {
             decimal Prezzo;
             Prezzo = decimal.Zero;
+            dettaglioSpeseMO = new List<DettaglioSpesaMO>();
 
             try
             {
@@ -333,27 +349,33 @@
                         // Il costo industriale è poi valorizzato come la sua derivazione
 
                         decimal prezzoSpesa = itemSpeseLavorazione.prezzo;
+                        // Kept apart from prezzoSpesa so that the breakdown can show them; at most
+                        // one of the two is filled.
+                        decimal importoOre = decimal.Zero;
+                        decimal importoSuperficie = decimal.Zero;
                         // The hourly cost wins: if prezzoh is non-zero, the per-area branch is
                         // skipped even when prezzomq is set, and when both are zero only prezzo
                         // counts.
                         if (itemSpeseLavorazione.prezzoh != System.Decimal.Zero)
                         {
                             // Aggiunta del costo x tempo preso da costoh
-                            prezzoSpesa = prezzoSpesa + itemSpeseLavorazione.prezzoh * Convert.ToDecimal(itemSpeseLavorazione.tempo);
+                            importoOre = itemSpeseLavorazione.prezzoh * Convert.ToDecimal(itemSpeseLavorazione.tempo);
                         }
                         else if (itemSpeseLavorazione.prezzomq != System.Decimal.Zero)
                         {
                             // Aggiunta del costo x mq preso da costomq
                             // N.B.: itemVociCommessa.area è sempre espressa in mq boss
                             // le voci commessa hanno la superficie memorizzata in mq boss
-                            prezzoSpesa = prezzoSpesa + itemSpeseLavorazione.prezzomq *
+                            importoSuperficie = itemSpeseLavorazione.prezzomq *
                                 Convert.ToDecimal(itemVociCommessa.area / 1000000.0)
                                 * Convert.ToDecimal(itemSpeseLavorazione.numerostrutture);
                         }
                         // Example for the per-area branch: prezzo 10, prezzoh 0, prezzomq 20, area
                         // 2,500,000 and numerostrutture 2 give 10 + 20 × 2.5 × 2 = 110. The area
                         // division happens in double before the conversion to decimal.
+                        prezzoSpesa = prezzoSpesa + importoOre + importoSuperficie;
                         Prezzo += prezzoSpesa;
+                        this.AddDettaglioSpesaMO(dettaglioSpeseMO, itemSpeseLavorazione, importoOre, importoSuperficie);
                     }
                 }
             }
@@ -436,6 +458,28 @@
         #endregion public methods
         #region private methods
         /// <summary>
+        /// Adds the amounts of one counted entry to the row with the same description, creating the
+        /// row the first time. A null descrspesa is collected under the empty description, so that
+        /// the rows always add up to the total.
+        /// </summary>
+        private void AddDettaglioSpesaMO(List<DettaglioSpesaMO> dettaglioSpeseMO, SpeseLavorazione itemSpeseLavorazione,
+            decimal importoOre, decimal importoSuperficie)
+        {
+            string descrizione = itemSpeseLavorazione.descrspesa ?? "";
+            DettaglioSpesaMO riga = dettaglioSpeseMO.FirstOrDefault(d => d.Descrizione == descrizione);
+
+            if (riga == null)
+            {
+                riga = new DettaglioSpesaMO(descrizione);
+                dettaglioSpeseMO.Add(riga);
+            }
+
+            riga.ImportoBase += itemSpeseLavorazione.prezzo;
+            riga.ImportoOre += importoOre;
+            riga.ImportoSuperficie += importoSuperficie;
+        }
+
+        /// <summary>
         /// Carica la valuta base
         /// </summary>
         private void SetValutaBase()
@@ -490,4 +534,41 @@
         #endregion private methods
     }
     #endregion DBCommessa
+
+    #region DettaglioSpesaMO
+    /// <summary>
+    /// One row of the labour breakdown returned by DBCommessa.GetSpeseMO. Amounts are not rounded,
+    /// so rows rounded one by one may differ slightly from the rounded total.
+    /// </summary>
+    public class DettaglioSpesaMO
+    {
+        public string Descrizione { get; private set; }
+        /// <summary>
+        /// Sum of the prezzo of the merged entries.
+        /// </summary>
+        public decimal ImportoBase { get; set; }
+        /// <summary>
+        /// Cost by time (prezzoh) of the merged entries.
+        /// </summary>
+        public decimal ImportoOre { get; set; }
+        /// <summary>
+        /// Cost by area (prezzomq) of the merged entries that have no hourly cost.
+        /// </summary>
+        public decimal ImportoSuperficie { get; set; }
+
+        public decimal Totale
+        {
+            get { return this.ImportoBase + this.ImportoOre + this.ImportoSuperficie; }
+        }
+
+        /// <summary>
+        /// Costruttore.
+        /// </summary>
+        /// <param name="descrizione"></param>
+        public DettaglioSpesaMO(string descrizione)
+        {
+            this.Descrizione = descrizione;
+        }
+    }
+    #endregion DettaglioSpesaMO
 }
